When the connector API fails to start, the log often says too little to find the cause. If the user store cannot be opened, only the exception message is logged. The stack trace, the exception type and the folders that were used are all missing. A malformed service IP address aborts startup with a bare format error that does not name the setting or its value. Nothing records which service the TCP channel targets, whether an address override was applied, or whether the channel started. Startup should log these steps and failures clearly, and every failure should still stop startup exactly as it does today.

`ConfigureServices` does several things that can fail, and the log says almost nothing about any of them. It opens the identity store from `HostSettings.SecretFolder` and `HostSettings.UacFolder`. It builds a `ClientTcpStream` to the connector service. It optionally parses `HostSettings.ServiceIpAddress` as an override. Finally it calls `tcpChannel.Start()`. The only log call today is in the identity catch block, and it passes `ex.Message` as a string to `HostSettings.Logger.LogError`. The stack trace and inner exceptions are lost, and so are the two folder paths, even though the hint talks about the database schema. The IP parse and the channel start have no logging at all. Their exceptions simply escape to the host.

Two cases show the gap. Suppose `ServiceIpAddress` is configured as "not-an-address". Today `System.Net.IPAddress.Parse` throws a `FormatException`, and the operator sees a generic invalid-address message with no hint of which setting produced it. With the change, an error entry names the configured value as `ServiceIpAddress` before the same exception is rethrown, so startup still aborts. Now suppose `IdentityService.Create` throws. Today only the schema hint and the message reach the log. With the change, that same line is still written, and it is followed by a second entry that carries the full exception object and both folder values.

For the new entries I want a real `Microsoft.Extensions.Logging` logger. The class already receives an `ILoggerFactory`, and today it only passes it on to `ConfigureDataProtection`. Creating a logger for `Startup` in the constructor costs nothing, and it gives structured arguments and overloads that take an `Exception`. The only method this file calls on `HostSettings.Logger` is `LogError` with a single string, so I cannot count on it accepting an exception or an information level. I therefore leave that call and its text exactly as they are, in case anything reads that log, and add the richer entry next to it.

There is a naming hazard. Both `Microsoft.Extensions.Logging` and `Alrenex.Talvivex.Common.Interfaces` are imported, and the file already fully qualifies the latter's `ILogger` when registering it. Probably both namespaces define an `ILogger`. The new field is therefore declared with the fully qualified `Microsoft.Extensions.Logging.ILogger` so that the reference cannot be ambiguous.

For the IP override, I keep the parse in place and wrap only it in a try/catch for `FormatException`. The handler logs the bad value and then rethrows with a bare `throw`, so the exception type and stack trace are unchanged. I do not switch to `IPAddress.TryParse`, because that would force me to invent a replacement exception or silently ignore the override, and both would change behaviour. When the parse succeeds, an information entry records the address that was applied. When no address is configured, a debug entry says so, which makes it clear afterwards whether the override path ran at all. The comment above the parse gains one sentence saying that the value is logged before the rethrow.

The channel start gets the same treatment: a catch that logs the service name together with the exception, followed by `throw`. A success entry follows the try block. Just after the channel is constructed, an information entry records `ServiceName` and `ServiceId`, so that a later connection problem can be tied to a specific target. I do not log `ServiceEndpoints`, because I do not know how that type renders itself. The existing comment about requests arriving only after `host.Start` stays true, since the order of registration and start is unchanged.

There are a few edge cases. The identity catch still rethrows after both log calls, and the comment beneath it, which says the error is logged and rethrown, remains accurate. If `HostSettings` is null, the first dereference still throws a `NullReferenceException` at the same place, so the header comment also stays correct. The logger is created in the constructor from the factory that the host supplies, and the existing code already relies on that factory being present.

A test should cover three failures and one success. A malformed `ServiceIpAddress` should still produce a `FormatException`, and the captured log should hold an error containing the bad value. A failing identity store should rethrow the original exception, and both the legacy string message and a structured error carrying that exception should be logged. An exception from `Start` should propagate unchanged after being logged. In a successful run, the log should show the user store folders, the channel target and the channel-started entry, in that order.

@@ -26,10 +26,12 @@
         public static IHostSettings HostSettings { get; set; }
 
         private readonly ILoggerFactory _loggerFactory;
+        private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
         public Startup(ILoggerFactory loggerFactory)
         {
             _loggerFactory = loggerFactory;
+            _logger = loggerFactory.CreateLogger<Startup>();
         }
 
         // This method gets called by the runtime. Use this method to add services to the container
@@ -47,6 +49,8 @@
             });
 
             IIdentityService identityService;
+            _logger.LogInformation("Opening user store (secret folder: {SecretFolder}, UacFolder: {UacFolder}).",
+                                   HostSettings.SecretFolder, HostSettings.UacFolder);
             try
             {
                 identityService = IdentityService.Create(HostSettings.SecretFolder, HostSettings.UacFolder, true);
@@ -54,6 +58,8 @@
             catch (Exception ex)
             {
                 HostSettings.Logger.LogError("User Store initialisation failed. The database schema may not be up to date. " + ex.Message);
+                _logger.LogError(ex, "User store initialisation failed (secret folder: {SecretFolder}, UacFolder: {UacFolder}).",
+                                 HostSettings.SecretFolder, HostSettings.UacFolder);
                 // The error is logged with a hint about the schema and then rethrown, so a broken
                 // user store stops startup rather than letting the service run without identity.
                 throw;
@@ -68,12 +74,31 @@
                                                  HostSettings.Logger,
                                                  ClientTcpStream.DefaultReceiveTimeout, ClientTcpStream.DefaultConnectTimeoutMillisecs, true);
 
+            _logger.LogInformation("Created TCP channel to service {ServiceName} ({ServiceId}).",
+                                   HostSettings.ServiceName, HostSettings.ServiceId);
+
             if(HostSettings.ServiceIpAddress != null)
             {
                 // IPAddress.Parse throws FormatException on malformed text, which aborts startup.
+                // The offending value is logged before the exception is rethrown.
                 // The override is applied only when an address is configured.
-                var ipAddress = System.Net.IPAddress.Parse(HostSettings.ServiceIpAddress);
+                System.Net.IPAddress ipAddress;
+                try
+                {
+                    ipAddress = System.Net.IPAddress.Parse(HostSettings.ServiceIpAddress);
+                }
+                catch (FormatException ex)
+                {
+                    _logger.LogError(ex, "Configured ServiceIpAddress '{ServiceIpAddress}' is not a valid IP address.",
+                                     HostSettings.ServiceIpAddress);
+                    throw;
+                }
                 tcpChannel.SetServerIpAddress(ipAddress);
+                _logger.LogInformation("Service IP address overridden with {ServiceIpAddress}.", ipAddress);
+            }
+            else
+            {
+                _logger.LogDebug("No service IP address override configured.");
             }
 
             // The scheme name appears twice and the two must match, because the first call makes
@@ -99,7 +124,16 @@
             services.AddSingleton(typeof(Alrenex.Talvivex.Common.Interfaces.ILogger), HostSettings.Logger);
             // The channel starts once it is registered. Requests that need it can arrive only
             // after host.Start in ApiHost.
-            tcpChannel.Start();
+            try
+            {
+                tcpChannel.Start();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Starting the TCP channel to service {ServiceName} failed.", HostSettings.ServiceName);
+                throw;
+            }
+            _logger.LogInformation("TCP channel to service {ServiceName} started.", HostSettings.ServiceName);
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline
